The tutorial scene test only checks the coin hints at exactly 10 and 200 coins. It never checks that a hint stays hidden one coin short of its threshold, or that a later frame leaves the step alone after a click. A script that shows a hint too early, or moves the Tuto counter on its own, would still pass. The test should pin down both thresholds and the step between them.

The scene test moves the Tuto pref through its steps. At the first coin hint it sets coinsCounter to 10 and calls Run(0). It then expects TutoCoins1 to show and the machine list to lock. At the second hint it sets 200 coins and expects TutoCoins2. Each threshold is only checked from the side where the hint should appear. If the coin check used a looser bound, or ignored coins entirely once the step counter matched, the hint would show at 10 and 200 and every assertion would pass. The test is meant to guard that bug, but it lets it through.

There is a second gap right after the Cadence click. The test checks that Tuto becomes 2, that TutoCoins1 is gone and that the machine list scrolls again. All of that is read in the same frame as the click. The script probably re-evaluates the coin condition on every frame. So a regression where the first hint comes back on the next frame would also go unnoticed. So would one where the step is advanced a second time, as long as the next assertion still finds what it expects.

The fix stays inside the first test, at the two coin thresholds. Before the 10-coin block I set coinsCounter to 9 and run a frame. I assert that TutoCoins1 is absent and that Tuto is still 1. After the Cadence click, and before the 200-coin block, I run one more frame with nothing changed. I assert that TutoCoins1 stays gone and Tuto stays at 2. Then I set 199 coins, run a frame, and assert that TutoCoins2 is absent and Tuto is still 2. The existing 10- and 200-coin steps follow unchanged.

I could write separate facts for each threshold instead. But every state here is reached only by walking the tutorial from the first tap. A new fact would have to repeat the tap and the Cadence click. The sequence already carries the state, so below-threshold checks belong inline with it. Every existing assertion stays, and the added ones only narrow what the script may do.

I am deliberately not asserting the scroll state of either list before its hint appears. I also leave out Menu and Unclick in those frames. The test only says what happens once a hint is up, and an assumption about the earlier state could be wrong.

As an example, take a script that shows TutoCoins1 for any coin count once Tuto is 1. Today the test passes, because the only probe is at 10 coins. With the new lines, the 9-coin frame finds TutoCoins1 and the assertion fails. A script whose second hint checks 199 instead of 200 is caught the same way at the 199-coin frame. A correct script gives no hint and an unchanged counter at 9 and 199 coins, then the same results as before at 10 and 200.

@@ -20,6 +20,12 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Tuto"));
         Assert.Null(Find("TutoTap"));
 
+        // Nine coins are one short of the first coin hint: the step stays at 1 and no hint shows.
+        PlayerPrefs.SetFloat("coinsCounter", 9);
+        Run(0);
+        Assert.Null(Find("TutoCoins1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Tuto"));
+
         // Ten coins bring up the first coin hint; the menu is hidden and the machine list cannot
         // scroll until Cadence is clicked.
         PlayerPrefs.SetFloat("coinsCounter", 10);
@@ -33,6 +39,16 @@
         Assert.Null(Find("TutoCoins1"));
         Assert.NotNull(Find("TutoButton2"));
         Assert.True(Find("MachineUpgarde").GetComponent<ScrollRect>().enabled);
+
+        // Another frame after the Cadence click neither brings the first hint back nor moves the
+        // step, and 199 coins are still one short of the second hint.
+        Run(0);
+        Assert.Null(Find("TutoCoins1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Tuto"));
+        PlayerPrefs.SetFloat("coinsCounter", 199);
+        Run(0);
+        Assert.Null(Find("TutoCoins2"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Tuto"));
 
         // 200 coins bring up the second hint, and the player list stays locked until Item1 is
         // clicked.
